Point and facet data can only be sent to a surface as raw nint buffers, so a caller holding ordinary managed arrays must obtain stable addresses, keep the memory alive and release it, even on failure. Let callers setting surface points or facets pass managed arrays directly, with the counts still given explicitly. The existing raw calls and the native interface layout must stay as they are.

The header comment states the contract: point and facet data crosses as raw nint buffers, the counts travel in separate int arguments, and the caller allocates, keeps alive and frees every buffer. That suits a caller which already owns native memory. A caller with a managed array has to pin it or copy it to unmanaged memory, take the address, and release everything in a finally block. For facets this means four buffers per call, and a missed release leaks memory or leaves an array pinned.

I want the array forms of setSurfacePoints and setSurfaceFacets as extension methods next to the interface, not as members of it. The interface is called through vtable slots, so a new member after getCylindricalCSysRadius would claim a slot that the native object probably does not have. Changing the existing nint parameters to arrays would break callers that pass addresses. With extensions under the same names, a call with nint arguments still binds to the interface member, because instance methods win when they are applicable. An array does not convert to nint, so only then is the extension chosen.

Both methods share one helper that pins each array with GCHandle, collects the addresses, makes the raw call and frees the handles in finally. Pinning copies nothing, which matches the header's statement about the marshaler. I type the parameters as Array because I do not want to guess element types or a coordinate layout. For the same reason, NumPoints and NumFacets stay explicit and are not derived from Length. The array's contents must therefore already have the layout that the raw call expects, and that layout still has to be checked against the native side for each caller.

Take a double[9] that holds three points. Today, passing it where an nint is expected does not compile, so the caller must pin it, pass 3 and the address, then free the handle. With the array form, the caller passes 3 and the array, and the raw call receives 3 and the address of the first element. A null array pins to address 0, so it reaches the raw call as a zero pointer. Whether the native side accepts zero for a given facet buffer is still to be checked. An array such as string[] cannot be pinned: GCHandle.Alloc throws ArgumentException before the raw call is made, and any handles already taken are still freed, because the finally block tests IsAllocated.

I leave the reading direction alone, since there the caller has to know how large a buffer to provide, and that is a separate question. The header comment needs a sentence on the exception, as its claim about the caller keeping every buffer alive would otherwise be too broad. A test with a managed fake of IDSSurface should read the values back through the received addresses during the call, check the order of the four facet buffers and the unchanged counts, and confirm that an exception from the raw call reaches the caller.

@@ -3,8 +3,10 @@
  * data crosses as raw nint buffers, with the counts in separate int arguments, so the caller
  * allocates, keeps alive and frees every buffer, and the marshaler copies nothing through them.
  * Each mesh call, including clearSurfaceMesh and get_hasSurfaceMesh, takes the same IsProbe int as
- * its first argument.
+ * its first argument. The exception on buffers is the array forms of setSurfacePoints and
+ * setSurfaceFacets in DSSurfaceArrayExtensions, which pin managed arrays while the call runs.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -71,4 +73,41 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getCylindricalCSysRadius([In][Out] ref double radius);
 	}
+
+	/// <summary>
+	/// Array forms of the raw set calls. They stay outside the interface, where a new member would
+	/// claim another vtable slot. The arrays must already have the layout the raw call expects; the
+	/// counts are passed on unchecked, and a null array crosses as a zero address.
+	/// </summary>
+	public static class DSSurfaceArrayExtensions
+	{
+		public static void setSurfacePoints(this IDSSurface surface, int IsProbe, int NumPoints, Array points) =>
+			callWithPinned(p => surface.setSurfacePoints(IsProbe, NumPoints, p[0]), points);
+
+		public static void setSurfaceFacets(this IDSSurface surface, int IsProbe, int NumFacets, Array numVertex, Array facetPts, Array facetElementIDs, Array facetBodyIDs) =>
+			callWithPinned(p => surface.setSurfaceFacets(IsProbe, NumFacets, p[0], p[1], p[2], p[3]), numVertex, facetPts, facetElementIDs, facetBodyIDs);
+
+		private static void callWithPinned(Action<nint[]> call, params Array[] buffers)
+		{
+			GCHandle[] handles = new GCHandle[buffers.Length];
+			nint[] addresses = new nint[buffers.Length];
+			try
+			{
+				for (int i = 0; i < buffers.Length; i++)
+				{
+					handles[i] = GCHandle.Alloc(buffers[i], GCHandleType.Pinned);
+					addresses[i] = handles[i].AddrOfPinnedObject();
+				}
+				call(addresses);
+			}
+			finally
+			{
+				for (int i = 0; i < handles.Length; i++)
+				{
+					if (handles[i].IsAllocated)
+						handles[i].Free();
+				}
+			}
+		}
+	}
 }
